A Chromeleon script can currently ask the driver for only one thing: "GetConfig", which downloads the configuration from an instrument. Any other query quietly returns an empty string. A script therefore has no way to learn whether the driver is running simulated or against real hardware. That matters because methods and diagnostic scripts behave differently in each case. The driver should also answer a "GetSimulationMode" query with "true" or "false", without touching the instrument. The answer should reflect the device actually in use after Init, and the configured mode before Init. GetConfig behaviour stays as it is.

OnSendReceive splits its input into a query and key/value parameters, then checks for the literal "GetConfig". If that matches, it downloads the configuration from the given address. Every other query leaves outputString as string.Empty. Take the input "GetSimulationMode". Today it parses to query "GetSimulationMode" with an empty parameter dictionary, nothing matches, and the script gets back "". That is indistinguishable from a typo, and the script learns nothing about whether it is talking to real hardware.

The driver already knows the answer in two places. After Init, m_pa800PlusDevice exists and exposes SimulationMode, which DownloadConfiguration already reads. Before Init, m_configParser holds the parsed configuration, and Init calls GetSimulationMode() on it to decide how to build the device. So the new query needs no instrument traffic at all. It only has to pick the right source.

I prefer the device whenever it exists. Configuration can be assigned again after Init, and every set rebuilds m_configParser. The parser can then disagree with the device that is actually running, and the script cares about the running device. Before Init, the parser's answer is exactly the mode the next Init would choose, which is the useful thing to report. If neither exists, Configuration was never assigned, which happens when the embedded default resource is missing. In that case I throw InvalidOperationException rather than guess. That matches how this method already surfaces problems: a missing "address" key or a bad number also end in exceptions. GetSimulationMode() on the parser probably returns a bool, since its result is passed as the first constructor argument where DownloadConfiguration passes a literal false. That still has to be checked when compiling.

The reply is "true" or "false" in lowercase, written out explicitly rather than via bool.ToString(), so the text does not depend on the framework's casing. For "GetSimulationMode" on a driver configured for simulation, the new code returns "true". For the same driver after Init with a non-simulated configuration, it returns "false", even if someone has since assigned a simulated configuration.

Instead of adding a second string literal next to "GetConfig", I introduce private constants for both query names and compare against them. This keeps the dispatch readable and the names spelled once. The comparison stays an exact, case-sensitive string equality, as it is today. Another option is a general query registry or a dictionary of handlers. With two queries that is more machinery than the file warrants, and an if/else-if chain keeps the unknown-query fallthrough returning an empty string exactly as now.

Parameters are ignored for the new query, so "GetSimulationMode;address=3" also answers normally. One edge case stays unchanged because parsing happens before dispatch. A trailing semicolon such as "GetSimulationMode;" still throws inside ParseSendReceiveInput, because the empty token has no '=' and index 1 is read. I leave that alone, since changing the parser would alter GetConfig behaviour too.

Several comments become false and need mending. The file header says OnSendReceive answers only GetConfig. The inline comment describes the error cases as if they applied to every query, and they belong to GetConfig only. The method's summary should list the supported queries. The new helper gets its own summary and a short note on why the device wins over the parser.

Tests should pin several cases. A freshly constructed driver with a simulated configuration answers "true" before Init. After Init the answer follows the device. Reassigning Configuration after Init does not change the answer. A driver whose Configuration was never set throws InvalidOperationException. "GetConfig" and unknown queries keep returning what they return now.

@@ -2,8 +2,9 @@
  * Reads a default XML configuration from an embedded resource at construction, and every
  * assignment to Configuration rebuilds the parser that Init uses to choose simulation mode for the
  * device it creates. Exit, Connect and Disconnect call the device field directly, so they depend
- * on Init having run first. OnSendReceive splits a "query;key=value" string and answers only the
- * GetConfig query, by downloading the configuration from the given address.
+ * on Init having run first. OnSendReceive splits a "query;key=value" string and answers the
+ * GetConfig query, by downloading the configuration from the given address, and the
+ * GetSimulationMode query, by reporting "true" or "false" without contacting the instrument.
  */
 using Mivotor.Chromeleon.Symbols.Extensions;
 using TORSANO.PA800Plus.Comm;
@@ -28,6 +29,9 @@
         private string m_configuration;
         private PA800PlusDevice m_pa800PlusDevice = null;
 
+        private const string GetConfigQuery = "GetConfig";
+        private const string GetSimulationModeQuery = "GetSimulationMode";
+
 
         public Driver()
         {
@@ -119,6 +123,10 @@
         /// https://help.thermofisher.com/CmHelp/1101282e-1c20-4e4f-afd0-09a3de1b0b90/driver_advanced_features.html#driver_advanced_features_driver_module_functions
         /// </summary>
         /// <param name="inputString">Unparsed string of input parameters in the form of query;param1=value;param2=value2</param>
+        /// <remarks>
+        /// Supported queries are "GetConfig;address=n", which downloads the instrument's configuration,
+        /// and "GetSimulationMode", which returns "true" or "false".
+        /// </remarks>
         /// <param name="outputString">Return value that will be converted to a string by Chromeleon</param>
         [Localizable(false)]
         public void OnSendReceive(Mivotor.Chromeleon.DDK.IDDK cmDDK, string inputString, out string outputString)
@@ -129,13 +137,17 @@
             // "3"}.
             ParseSendReceiveInput(inputString, out var query, out var parameters);
 
-            // Any other query returns an empty string. A missing "address" key throws
+            // Any other query returns an empty string. For GetConfig, a missing "address" key throws
             // KeyNotFoundException, and a non-numeric value makes Convert.ToInt32 throw
-            // FormatException.
-            if (query == "GetConfig")
+            // FormatException. GetSimulationMode takes no parameters and ignores any given.
+            if (query == GetConfigQuery)
             {
                 Logger.Log(DebugLevel.Debug, $"address={parameters["address"]}");
                 outputString = DownloadConfiguration(Convert.ToInt32(parameters["address"]));
+            }
+            else if (query == GetSimulationModeQuery)
+            {
+                outputString = GetSimulationModeReply();
             }
 
             Logger.Log(DebugLevel.Debug, $"query={query},outputString={outputString}");
@@ -178,6 +190,34 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the driver runs in simulation mode, without contacting the instrument.
+        /// </summary>
+        /// <returns>"true" when simulated, otherwise "false"</returns>
+        private string GetSimulationModeReply()
+        {
+            Logger.Log(DebugLevel.Debug);
+
+            bool simulated;
+            if (m_pa800PlusDevice != null)
+            {
+                // After Init the device holds the mode it was actually created with, even if
+                // Configuration has been assigned again since.
+                simulated = m_pa800PlusDevice.SimulationMode;
+            }
+            else if (m_configParser != null)
+            {
+                // Before Init, report the mode the next Init would choose.
+                simulated = m_configParser.GetSimulationMode();
+            }
+            else
+            {
+                throw new InvalidOperationException("No configuration is available to read the simulation mode from.");
+            }
+
+            return simulated ? "true" : "false";
+        }
+
         private static void ParseSendReceiveInput(string parameterInput, out string query, out Dictionary<string, string> parameters)
         {
             parameters = new Dictionary<string, string>();
